While the server stays unreachable, the service asks for a forced reopen of the SQL redirector each time a little over ten seconds of lost connection has passed, for as long as the outage lasts. In a long outage this is constant churn with little chance of success. Let the application set a ceiling so that the wait between these reopens grows from ten seconds towards it while the connection stays lost. Any other reported state, or starting the service, must bring back the ten-second pace. Without a configured ceiling, the timing must stay as it is today.

The need comes from how `UpdateConnectionState` times a lost connection. The first `NoConnection` update stores the current time in `_kickStartDt`. A later one that arrives more than `SqlRedirectorReopenInterval` after it sets `needReOpenSqlRedirector` and puts `_kickStartDt` back to default. The next `NoConnection` update then starts the same ten-second measurement again. Nothing remembers how many requests the outage has already produced, so the hundredth comes at the same pace as the first.

That pace is sensible at the beginning, when a redirector reopen may well be what restores the link. It makes less sense once several have changed nothing, because each one is a forced call to `Infr.ReOpenSqlRedirector` made inside the state update itself. The connection keeper passes its states to this method, so a slow reopen probably delays its next check as well. How expensive a forced reopen is still has to be checked, but spacing out the hopeless ones is reasonable either way.

The simplest answer would be to make `SqlRedirectorReopenInterval` settable. I decide against it, because one number then has to serve both ends: a large value slows the first recovery attempt after a short drop, and a small one keeps the churn. What should vary is the wait within a single outage, so I keep ten seconds as the starting point and let the wait double after every request, up to a ceiling.

The ceiling is a static internal property, `SqlRedirectorReopenMaxInterval`, placed with the other switches of this kind. Its default is the base interval itself, and any value not above that means a fixed wait. This makes a separate on/off flag unnecessary and rules out a contradictory pair of settings. The property has to be declared after `SqlRedirectorReopenInterval`, since static initializers run in textual order and it would otherwise read a zero `TimeSpan`. I note that in its comment so that nobody reorders the two.

The growing value needs a place to live between updates, so I add an instance field, `_sqlRedirectorReopenWait`, next to `_kickStartDt`. The comment on `_kickStartDt` calls it the start of the current `NoConnection` run, which is only true until the first reopen, because the value is cleared at that point. With a wait that spans the whole run, the difference starts to matter, so I reword it to say that it marks the start of the current wait.

Take updates of `NoConnection` at 0, 5, 11, 12, 23 and 33 seconds. Under the present lines the timer starts at 0, a reopen is requested at 11, timing starts again at 12, and a second reopen follows at 23 because eleven seconds exceed ten. The update at 33 merely starts another measurement. With a one-minute ceiling, the request at 11 still happens and raises the wait to twenty seconds. At 23 only eleven seconds have passed since 12, so nothing is requested. At 33 the elapsed time is twenty-one seconds, the second reopen goes out, and the wait becomes forty.

With the default ceiling, the same sequence gives requests at 11 and 23, exactly as now, because the helper returns the base interval every time. The comparison remains a strict greater-than, so an update at exactly ten seconds still does not trigger a request. The waits are also still lower bounds: a reopen timed by them is only ever requested when an update arrives, so the real spacing depends on how often updates come.

The doubling deserves some care. Comparing the current wait with half the ceiling before adding means that even `TimeSpan.MaxValue` cannot overflow, and forty seconds under a one-minute ceiling goes to sixty rather than eighty. If the ceiling is lowered during an outage, the wait already in force runs out first and the next one obeys the new value. I find that acceptable for a setting that is probably assigned once at startup.

Two things must bring back the short wait. The branch that clears `_kickStartDt` for any state other than `NoConnection` is the natural place for one, so a fresh outage always begins at ten seconds. That branch looks at the reported state, before a failed reopen can turn it into `NoConnection`, and I keep it that way so the wait and the timer follow the same rule. The other is `EnsureStarted`, where the counters are set to zero before the keeper starts; without a reset there, a restart could inherit a long wait.

A test should pin the default pace first, then the sequence of ten, twenty, forty, sixty and sixty seconds under a one-minute ceiling. It should also check that a ceiling below ten seconds, or a zero one, leaves the wait at ten, and that one `WithoutSqlConnection` update in the middle of an outage restores it. Because the method reads `DateTime.Now` directly, the arithmetic is easiest to test through the static helper, which takes the current wait as its argument and touches no clock.

@@ -3,7 +3,9 @@
  * and SQL states, events for subscribers and requests to reopen the SQL redirector.
  * UpdateConnectionState takes each reported state and reconnect count. It detects reconnects,
  * decides on a redirector reopen or an Npgsql pool clear, and then, in a finally block, stores the
- * new state and raises the events. EnsureStarted resets all of this state before the keeper
+ * new state and raises the events. While NoConnection lasts, the reopen request is repeated at a
+ * fixed pace or, under a higher configured ceiling, after waits that double each time.
+ * EnsureStarted resets all of this state before the keeper
  * starts. EnsureConnectedAsync waits on the private Connected event, which fires only on a move
  * into FullConnection.
  */
@@ -77,10 +79,17 @@
 		/// </summary>
 		internal static bool IsReOpenSqlRedirectorForLimpConnectionWhenFirstAndRepeat { get; set; } = false;
 		/// <summary>
-		/// How long NoConnection must last before UpdateConnectionState asks for a redirector
-		/// reopen.
+		/// How long NoConnection must last before UpdateConnectionState asks for the first
+		/// redirector reopen; the waits between later ones start from this value too.
 		/// </summary>
 		private static readonly TimeSpan SqlRedirectorReopenInterval = TimeSpan.FromSeconds(10);
+		/// <summary>
+		/// Ceiling for the wait between redirector reopens while NoConnection lasts. When it is
+		/// above SqlRedirectorReopenInterval, every request doubles the next wait up to this
+		/// value; otherwise, as by default, the wait stays fixed. It must be declared after
+		/// SqlRedirectorReopenInterval, because its initializer reads that field.
+		/// </summary>
+		internal static TimeSpan SqlRedirectorReopenMaxInterval { get; set; } = SqlRedirectorReopenInterval;
 
 		internal ConnectionKeeper ConnectionKeeperInternal => _connectionKeeper;
 		#endregion fields
@@ -179,6 +188,7 @@
 			_sqlConnectionState = SqlConnectionState.Normal;
 			_connectionStateCounter = 0;
 			_memReconnectCount = 0;
+			_sqlRedirectorReopenWait = SqlRedirectorReopenInterval;
 			_connectionKeeper.EnsureStarted();
 			if (IsKickWhenPended && JoFeature.KickConnectionKeeper.IsEnabled)
 				Infr.AppTimers.KickEvent.AddHandler(KickConnectionKeeperIfPended);
@@ -195,10 +205,15 @@
 		/// </summary>
 		private DateTime _lastKickDt;
 		/// <summary>
-		/// Start of the current NoConnection run, kept by UpdateConnectionState; default means no
-		/// run is being timed.
+		/// Start of the current wait for a redirector reopen in the NoConnection state, kept by
+		/// UpdateConnectionState; default means no wait is being timed.
 		/// </summary>
 		private DateTime _kickStartDt;
+		/// <summary>
+		/// Length of the current wait. It can grow with every reopen request while NoConnection
+		/// lasts and returns to SqlRedirectorReopenInterval on any other reported state.
+		/// </summary>
+		private TimeSpan _sqlRedirectorReopenWait = SqlRedirectorReopenInterval;
 
 		/// <summary>
 		/// Forces a redirector reopen only when kicks are enabled, the state is not full connection
@@ -267,6 +282,22 @@
 			}
 
 			return SqlConnectionState.NoConnection;
+		}
+
+		/// <summary>
+		/// Gives the wait that follows currentWait once a redirector reopen has been requested.
+		/// Example: under a one-minute ceiling the waits are 10, 20, 40, 60 and 60 seconds.
+		/// </summary>
+		private static TimeSpan GetNextSqlRedirectorReopenWait(TimeSpan currentWait) {
+			var maxWait = SqlRedirectorReopenMaxInterval;
+			if (maxWait <= SqlRedirectorReopenInterval)
+				return SqlRedirectorReopenInterval;
+
+			// Compared with half the ceiling, so the doubling below cannot overflow.
+			if (currentWait >= TimeSpan.FromTicks(maxWait.Ticks / 2))
+				return maxWait;
+
+			return currentWait + currentWait;
 		}
 
 		internal void UpdateConnectionState(OikConnectionState newValue, uint newReconnectCount, bool isInSqlRecovery) {
@@ -344,22 +375,25 @@
 						break;
 				}
 				
-				// The first NoConnection update starts the timer, and a later one more than 10
-				// seconds after it requests a reopen and restarts the timing. Example: updates at
-				// 0 s, 5 s and 11 s reopen at 11 s. Any other state clears the timer.
+				// The first NoConnection update starts the timer, and a later one that comes after
+				// more than the current wait (10 seconds at first) requests a reopen, restarts the
+				// timing and sets the next wait. Example: updates at 0 s, 5 s and 11 s reopen at
+				// 11 s. Any other state clears the timer and restores the first wait.
 				if (newValue == OikConnectionState.NoConnection) {
 					if (_kickStartDt == default) {
 						_kickStartDt = DateTime.Now;
 					}
 					else {
-						if (DateTime.Now.Subtract(_kickStartDt) > SqlRedirectorReopenInterval) {
+						if (DateTime.Now.Subtract(_kickStartDt) > _sqlRedirectorReopenWait) {
 							needReOpenSqlRedirector = true;
 							_kickStartDt = default;
+							_sqlRedirectorReopenWait = GetNextSqlRedirectorReopenWait(_sqlRedirectorReopenWait);
 						}
 					}
 				}
 				else {
 					_kickStartDt = default;
+					_sqlRedirectorReopenWait = SqlRedirectorReopenInterval;
 				}
 				
 				// If the forced reopen fails, this update is recorded as NoConnection.
